Finalizing a blob shadow instance looks for an ancestor whose name contains TargetName. At every step of that search it builds a lowercased copy of the ancestor's name, and it lowercases TargetName again for each instance even when nothing has changed. Objects with several shadows, or many objects appearing together, pay for this in garbage and wasted work. Make finalizing an instance cheaper. The same ancestor must be picked as today, matching must still ignore case under the current culture, TargetName must still read back lowercased, and parent, position and layer must come out the same.

FinalizeInstance runs once for every shadow instance, so whatever it does is multiplied by the number of shadows in the world. I know that Placeable collects all BlobShadowInstantiator components among its children and loops over them, so one placed object can own several. When a world loads or many objects appear together, this method probably runs in bursts, and that is when short-lived garbage hurts most.

The expensive part is the name search. When TargetName is not empty, the present code lowercases it and writes it back, then tests each transform with curTrans.name.ToLower().Contains(TargetName). For any name with a capital letter, that ToLower call builds a new string which is used for one Contains call and then dropped. The cost grows with the depth of the hierarchy above the component and is paid again for each instance.

Lowercasing TargetName has a similar problem. The result is stored in the field, so from the second call onward the code lowercases text that is already lowercase. Some runtimes may return the same string in that case and others build a new one, but either way the characters are scanned again for nothing. The existing comment already says later calls compare against the lowercased text, so the code knows the work is done and still repeats it.

Take TargetName "ShadowRoot" and a hierarchy where the component sits on "Visual" under "Unit_SHADOWROOT". Today the first call produces "shadowroot", then "visual", which does not contain it, then "unit_shadowroot", which does, at index 5. That is three lowered strings for one lookup. A second instance lowercases all three texts again to reach the same transform.

With the new comparison the first call still lowercases TargetName once. "Visual" has 6 characters and the target has 10, so the last possible start is -4 and the loop body never runs. "Unit_SHADOWROOT" has 15 characters, the last possible start is 5, and the match completes there. The same transform is chosen, no lowered copy of either name exists, and the second instance skips lowercasing the target as well.

The obvious one-line alternative is IndexOf with StringComparison.OrdinalIgnoreCase. I am not taking it because it changes which names match. ToLower without arguments uses the current culture, and under Turkish rules a capital I lowers to a dotless i, which an ordinal comparison does not reproduce. CurrentCultureIgnoreCase is no better, since it brings linguistic comparison rules where Contains is ordinal. A small helper that lowers each character with the current culture and then compares it exactly follows the present expression much more closely. I read the culture once before the search, so every ancestor is tested under the same rules.

The helper tries each start position and counts how many characters match. If a partial match fails, it goes on from the next start, so repeated letters are safe: "SShadowRoot" fails at start 0 on its second character and succeeds at start 1. Some characters may be lowered more than once, but object names are short and that is far cheaper than an allocation. One difference is possible in theory: letters stored as surrogate pairs, which some runtimes lower as a pair in a whole string, while a per-character call leaves them alone. I do not expect such names in a scene, but the assumption is worth knowing.

For the target I remember the last lowered string in a non-serialized field and compare by reference. If TargetName still refers to that string, there is nothing to do. If anyone assigns a new value, even one with equal text, the reference differs and it is lowered again, which is correct and costs one extra pass at most. TargetName is public, so I keep writing the lowered value back: other code may read it, and stopping would be a visible change with no gain in speed. A cloned component probably starts with the private field empty and simply lowers once more.

Caching the ancestor that was found would save even more, but I am leaving that out. A transform can be renamed or moved under another parent between two instances, and then the cached answer would be wrong while the present search gets it right. Catching that would mean checking the chain again, which is most of the search anyway. Reading curTrans.name still has to fetch a string from the engine for each level, and I accept that, because the match depends on the live name.

A few engine calls around the match can go too. The condition tests curTrans for truth right after the while loop has checked it against null, and each of those tests goes through Unity's own object comparison. The reparenting goes from the shadow to its gameObject and back to a transform, does the same for the target, and then fetches the shadow's transform again for localPosition. Holding the shadow's transform in one local and passing curTrans directly gives the same parent and the same zeroed position. I considered skipping SetParent when the parent is already right, but that swaps one engine call for another and is not clearly a gain.

The layer step reads gameObject.layer once for the comparison and again for the assignment. One local covers both. The order has to stay as it is: unregister, change the layer, register again, and only when the layers differ. The comment there explains why, and it remains true.

A test should pin down the choice of ancestor more than the speed. It should cover a mixed-case match, two matching ancestors where the nearer one wins, a match on the component's own transform, a name shorter than the target, the repeated-letter case, and no match at all, where the parent stays untouched. It should also check that TargetName reads back lowercased, and that a new value assigned between two instances is honoured by the second. Running the matching cases once under a Turkish culture would guard the reason for not using an ordinal comparison.

@@ -4,8 +4,12 @@
  * the size. It can then move the shadow under an ancestor of this object that matches by name, and
  * it gives the instance this object's layer and sets the static flag. Static shadows get their
  * geometry recalculated last, after every other setting is in place.
+ *
+ * The ancestor search runs for every instance, so it compares names without building lowercased
+ * copies of them.
  */
 using System;
+using System.Globalization;
 using Core.AssetManager;
 using LostPolygon.SwiftShadows;
 using UnityEngine;
@@ -28,6 +32,11 @@
         [NonSerialized]
         private SwiftShadow swiftShadow;
 
+        // The string that the last lowering of TargetName produced. While TargetName still refers
+        // to it, the name does not need lowering again.
+        [NonSerialized]
+        private string loweredTargetName;
+
         private static readonly gs.log.Logger logger = LoggerFactory.GetLogger<BlobShadowInstantiator>();
         
         public float ShadowSize
@@ -40,6 +49,28 @@
         {
             get { return staticShadow; }
             set { staticShadow = value; }
+        }
+
+        // Stands in for transName.ToLower().Contains(loweredTarget). The characters are lowered one
+        // at a time while comparing, so no lowercased copy of the name is built.
+        private static bool NameContainsLowered(string transName, string loweredTarget, CultureInfo culture)
+        {
+            // Negative when the name is shorter than the target, and then the loop never runs.
+            int lastStart = transName.Length - loweredTarget.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < loweredTarget.Length
+                    && Char.ToLower(transName[start + matched], culture) == loweredTarget[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == loweredTarget.Length)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void FinalizeInstance(GameObject instance)
@@ -56,19 +87,26 @@
                 if (!String.IsNullOrEmpty(TargetName))
                 {
                     // The lowercased value is written back to the field, so later calls compare
-                    // against the lowercased text.
-                    TargetName = TargetName.ToLower();
+                    // against the lowercased text. They lower it again only if the field has been
+                    // given another string in the meantime.
+                    if (!ReferenceEquals(TargetName, loweredTargetName))
+                    {
+                        loweredTargetName = TargetName.ToLower();
+                        TargetName = loweredTargetName;
+                    }
 
+                    CultureInfo culture = CultureInfo.CurrentCulture;
                     Transform curTrans = transform;
                     while (curTrans != null)
                     {
-                        if (curTrans && curTrans.name.ToLower().Contains(TargetName)) // Getting target transform
+                        if (NameContainsLowered(curTrans.name, loweredTargetName, culture)) // Getting target transform
                         {
                             // The walk stops at the first match, so the nearest matching transform
                             // wins. Passing false keeps local values, and zeroing localPosition
                             // puts the shadow at that transform's origin.
-                            swiftShadow.gameObject.transform.SetParent(curTrans.gameObject.transform, false);
-                            swiftShadow.transform.localPosition = Vector3.zero;
+                            Transform shadowTrans = swiftShadow.transform;
+                            shadowTrans.SetParent(curTrans, false);
+                            shadowTrans.localPosition = Vector3.zero;
                             break;
                         }
 
@@ -76,12 +114,13 @@
                     }
                 }
 
-                if (instance.layer != gameObject.layer)
+                int targetLayer = gameObject.layer;
+                if (instance.layer != targetLayer)
                 {
                     // The shadow is unregistered before the layer changes and registered again
                     // afterwards, so the layer switch never happens while it is registered.
                     swiftShadow.UnregisterShadow();
-                    instance.layer = gameObject.layer;
+                    instance.layer = targetLayer;
                     swiftShadow.RegisterShadow(false);
                 }
 
